The custom filter list for a report always shows every filter, and the only way to find one is to scroll. With many filters that makes assigning the right one slow and error-prone. Let the user type part of a name and see only the filters whose name contains it, ignoring case and surrounding spaces; blank text shows everything again. The search must only affect what is shown, not which filters the list holds. It should survive a reload or a replaced list, and a newly added filter must never arrive hidden: if the current search would hide it, the search is reset.

Today the view model offers the view one thing to show: the `CustomFilters` collection, whole. The getter returns the field, the setter swaps the instance and raises a notification, and `OnNewCustomFilterAdded` appends to the end. Nothing here lets the user narrow the list, so finding one filter by name means reading through all of them. What is missing is a piece of search text the view can bind to, and a rule that decides from that text which entries are shown.

The obvious first idea is to remove non-matching entries from `CustomFilters` and put them back when the text changes. I don't want that. The collection is what `LoadData` empties and refills, and it would stop meaning "the filters of this report". I would need a second full list beside it, and every place that fills one would have to fill the other. Entries with unsaved selections would also drop out of the collection while hidden, which invites mistakes around saving.

WPF already separates the data from what is shown. An items control bound to a collection displays that collection's default view, and `CollectionViewSource.GetDefaultView` returns the same view object to me. Setting its `Filter` narrows the display while the collection keeps all its entries. A binding to `CustomFilters` therefore keeps working as it is, and the view only needs a text box bound to the new `NameSearchText` property. The one thing to check is that the XAML binds to the collection directly; if it goes through its own `CollectionViewSource` resource, the default view is not the one displayed.

The filter belongs to the view of one collection instance. The comment on `customFilters` says a load empties and refills the existing instance, so a reload keeps the search without further work: each entry added afterwards is tested against it. The `CustomFilters` setter is different, because a new instance comes with a fresh view that has no filter. So the setter calls `ApplyNameSearch` before it raises the change notification, and a bound control picks up the new list already narrowed. The comment on the field should mention this too.

Take a list holding "Region North", "Region South" and "Cost Center". At present all three are shown whatever the user is looking for. With `NameSearchText` set to "region", the view shows the two Region entries, and `CustomFilters.Count` is still 3. Typing " region " gives the same result, because the text is trimmed before comparing. Clearing the box, or leaving only spaces in it, sets the view's filter to null and all three come back.

I keep the property value as typed and trim only when matching. If the setter trimmed, a text box that updates on every keystroke could lose the space between two words while the user is still typing. A null value becomes an empty string, so the matching code never has to consider a null search text, and assigning the same text again returns early without refreshing the view. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are names a person reads and types. A null name counts as empty text, so it is hidden by any real search rather than throwing inside the predicate.

Adding a filter needs its own decision. Suppose the search is "region" and the user creates "Warehouse". `OnNewCustomFilterAdded` would append it and the view would hide it at once, which looks as if the add failed. So when the fetched name does not match, the handler resets `NameSearchText` to empty before the entry is added; the box clears and all four names are visible. When the new name is "Region West", the search stays and the entry appears among the matches. When the repository returns null, nothing is added and the search is left alone.

I considered resetting the search when another report is selected as well. I would rather keep it: someone setting up the same filter across several reports probably wants the same text to stay in force, and the text box makes it plain why the list is short. One side effect to expect is that hiding the selected entry will probably make a bound list clear its selection, and so `SelectedCustomFilter`. That seems right to me, since acting on an entry that cannot be seen would be worse.

Existing users of the class should notice nothing until a search is typed. `ViewModelLocator` registers it with `SimpleIoc`, and this needs no new constructor dependency. `GetDefaultView` returns null for a null source, so `ApplyNameSearch` checks for that and assigning null to `CustomFilters` stays harmless.

Tests should read the default view of `CustomFilters` rather than the collection. They should pin down that a mixed-case, padded search leaves only matching entries in the view while the collection count is unchanged, that blank text restores all of them, and that replacing the collection keeps the search. Two more belong to the add message: a non-matching new filter empties `NameSearchText` and is visible, and a matching one leaves the text as it was.

@@ -7,10 +7,12 @@
  * run on a pool task over the dirty entries, then clear them and broadcast the dirty count for the
  * report.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Data;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,10 +30,15 @@
 
         /// <summary>
         /// Bound collection that LoadData empties and refills and that OnNewCustomFilterAdded
-        /// appends to; the setter replaces the whole instance and raises a change notification for
-        /// it.
+        /// appends to; the setter replaces the whole instance, applies the name search to it and
+        /// raises a change notification for it.
         /// </summary>
         private ObservableCollection<CustomFilterEntryViewModel> customFilters = new ObservableCollection<CustomFilterEntryViewModel>();
+
+        /// <summary>
+        /// Search text as typed by the user, never null; blank text shows every filter.
+        /// </summary>
+        private string nameSearchText = string.Empty;
 
         /// <summary>
         /// Property name used for both the changing and the changed notification of
@@ -117,6 +124,11 @@
             // Fetched synchronously on the thread delivering the message; when the repository
             // returns null, nothing is added.
             var cf = reportConfigRepository.GetCustomFilterById(newCustomFilterAddedArgs.Id);
+
+            // A search that would hide the new filter is reset, so the added entry is always
+            // visible.
+            if (cf != null && !MatchesNameSearch(cf.Name))
+                NameSearchText = string.Empty;
 
             if (cf != null)
                 CustomFilters.Add(new CustomFilterEntryViewModel
@@ -139,7 +151,27 @@
             set
             {
                 customFilters = value;
+                // A new instance has its own default view, which starts without a filter.
+                ApplyNameSearch();
                 RaisePropertyChanged("CustomFilters");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the shown filters to those whose name contains this text; CustomFilters itself
+        /// keeps all entries.
+        /// </summary>
+        public string NameSearchText
+        {
+            get { return nameSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (nameSearchText == text) return;
+
+                nameSearchText = text;
+                ApplyNameSearch();
+                RaisePropertyChanged("NameSearchText");
             }
         }
 
@@ -341,6 +373,28 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Puts the current search on the default view of CustomFilters, which is the view that
+        /// controls bound to the collection display.
+        /// </summary>
+        private void ApplyNameSearch()
+        {
+            var view = CollectionViewSource.GetDefaultView(customFilters);
+            if (view == null) return;
+
+            // Assigning the filter also refreshes the view.
+            if (string.IsNullOrWhiteSpace(nameSearchText))
+                view.Filter = null;
+            else
+                view.Filter = item => MatchesNameSearch(((CustomFilterEntryViewModel)item).Name);
+        }
+
+        private bool MatchesNameSearch(string name)
+        {
+            // Blank search text trims to an empty string, which every name contains.
+            return (name ?? string.Empty).IndexOf(nameSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ClearChanges()
         {
             dirtyCustomFilters.Clear();
